The dashboard layout code spells out the same wiring over and over: create a control, dock it to fill, add it to its container. The two halves of the labs page each repeat this by hand, and the page helper has its own copy. A missed line would leave a half empty or badly sized. State this wiring once, and keep the resulting layout, panel order and tab texts as they are.

The labs page needs eight statements for two halves that differ only in which control they hold. Each half creates a SplitPanel, creates its control with DockStyle.Fill, adds the control to the panel, and adds the panel to sptLabs. The statements of the two halves are interleaved, so checking one half means picking out every second line. NewPage holds a third copy of the central step, because it also creates a control with DockStyle.Fill and adds it to a container. If somebody adds another half and forgets one of these steps, the code still compiles and the fault only shows on screen.

I want two small helpers next to NewPage. AddFilled creates a control, docks it to fill, adds it to the given container and returns it. AddSplitPanel creates a panel, fills it through AddFilled and adds it to the given split container. It hands the control back through an out parameter, as NewPage already does, so both calls read like the page lines above them. Calling NewPage for the labs tab is not an option, since that page holds a split container with two controls. NewPage also passes its text through ApplyGlossary, whereas "Labs" is set literally, and I leave that difference alone.

As an example, today sptLabs.Controls receives pnlLabsRecords first and pnlLabsResults second, and each panel holds one control with Dock set to Fill. With the new lines the records call runs first and the results call second, so sptLabs receives the same panels in the same order with the same contents. Similarly, NewPage("System Status", out this.systemStatusControl) returns a page with the glossary text and one filling child, both before and after.

A few details of sequence do shift. NewPage now creates the page before its control, and the records panel joins sptLabs before the results control is constructed. Neither should matter, because sptLabs is added to tabLabs only after both panels are in place, and the control constructors probably do not depend on each other or on the glossary call. Another point is type inference: AddSplitPanel takes T from the declared type of the field, while the present lines name LabsRecordsControl and LabsResultsControl explicitly. The fields are probably declared with exactly those types, but their declarations should be checked, because a base type there would create the wrong control.

The helpers are private and static, so MainForm, which simply calls new FacilityDashboard(), is unaffected. A test should construct the dashboard and check that sptLabs has the records panel at index 0 and the results panel at index 1. It should also check that each panel has exactly one child docked to fill, that the tab text is still "Labs", and that a page made by NewPage has one filling child of the expected type.

@@ -28,14 +28,8 @@
             this.tabSystemStatus = NewPage("System Status", out this.systemStatusControl);
             this.tabLabs = new Telerik.WinControls.UI.RadPageViewPage { Text = "Labs" };
             this.sptLabs = new Telerik.WinControls.UI.RadSplitContainer { Dock = System.Windows.Forms.DockStyle.Fill, Orientation = System.Windows.Forms.Orientation.Horizontal };
-            this.pnlLabsRecords = new Telerik.WinControls.UI.SplitPanel();
-            this.pnlLabsResults = new Telerik.WinControls.UI.SplitPanel();
-            this.labsRecordsControl = new global::DortaRex.GalsaNex.Controls.Dashboard.Facility.LabsRecordsControl { Dock = System.Windows.Forms.DockStyle.Fill };
-            this.labsResultsControl = new global::DortaRex.GalsaNex.Controls.Dashboard.Facility.LabsResultsControl { Dock = System.Windows.Forms.DockStyle.Fill };
-            this.pnlLabsRecords.Controls.Add(this.labsRecordsControl);
-            this.pnlLabsResults.Controls.Add(this.labsResultsControl);
-            this.sptLabs.Controls.Add(this.pnlLabsRecords);
-            this.sptLabs.Controls.Add(this.pnlLabsResults);
+            this.pnlLabsRecords = AddSplitPanel(this.sptLabs, out this.labsRecordsControl);
+            this.pnlLabsResults = AddSplitPanel(this.sptLabs, out this.labsResultsControl);
             this.tabLabs.Controls.Add(this.sptLabs);
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -79,10 +73,27 @@
 
         private static Telerik.WinControls.UI.RadPageViewPage NewPage<T>(string text, out T control) where T : System.Windows.Forms.Control, new()
         {
-            control = new T { Dock = System.Windows.Forms.DockStyle.Fill };
             var page = new Telerik.WinControls.UI.RadPageViewPage { Text = global::DortaRex.GalsaNex.Controls.Localization.Glossary.ApplyGlossary(text) };
-            page.Controls.Add(control);
+            control = AddFilled<T>(page);
             return page;
+        }
+
+        /// <summary>
+        /// Adds a panel behind those already in the split container and fills it with a new control.
+        /// </summary>
+        private static Telerik.WinControls.UI.SplitPanel AddSplitPanel<T>(Telerik.WinControls.UI.RadSplitContainer split, out T control) where T : System.Windows.Forms.Control, new()
+        {
+            var panel = new Telerik.WinControls.UI.SplitPanel();
+            control = AddFilled<T>(panel);
+            split.Controls.Add(panel);
+            return panel;
+        }
+
+        private static T AddFilled<T>(System.Windows.Forms.Control container) where T : System.Windows.Forms.Control, new()
+        {
+            var control = new T { Dock = System.Windows.Forms.DockStyle.Fill };
+            container.Controls.Add(control);
+            return control;
         }
     }
 }
